Rule conditions in the troubleshooter cannot deal cleanly with a parameter the device does not have. `P` and `PD` return int.MinValue in that case, so a test such as `P(5, 12) < 100` holds on a device without that parameter and can lead the user to the wrong advice.

Rule authors should be able to ask `PExists(5, 12)` or `PExists("speed")`, and to give `P` and `PD` an optional last argument that is returned when the parameter is missing. Conditions that use the existing forms must evaluate exactly as they do today.

The interpreter offers rule conditions a small vocabulary: the `device` variable, `IntValueIn`, and `P` and `PD`, each taking either an (m, p) pair or a parameter name. There is no function among them that says whether a parameter is there. The comment above the lookups states what happens instead: a missing parameter yields int.MinValue, so that a condition can compare against that value rather than fail.

That sentinel works for someone who remembers it and bites everyone else. A rule file is probably shared by variants of a device that do not all carry the same parameters, so a missing one is an ordinary case. Equality tests usually survive, because int.MinValue rarely equals the number in question. Any "less than" test goes the wrong way: the smallest int is below every sensible limit, so the rule matches silently and without a warning.

Take `P(5, 12) < 100`. On a device where parameter 5.12 holds 40 it is true, as intended. On a device without 5.12 it becomes -2147483648 < 100, which is also true, and the rule applies to hardware it has nothing to say about. An author can write `P(5, 12) != -2147483648 && P(5, 12) < 100` today, but that is hard to read and easy to leave out. It also cannot tell a missing parameter from one that really holds that number.

The obvious cure, returning something other than int.MinValue from the existing forms, is not open to me. The comment presents the value as something conditions may compare against, and existing rule files may well do so. Throwing for a missing parameter would be just as disruptive: a throwing expression counts as false after a warning, so a condition that deliberately tests for the sentinel would stop matching. The two-number and one-name forms therefore keep their lambdas and their registrations as they are.

What I add sits beside them. `PExists` answers the presence question directly, and the class already has half of it: `ParameterExistsFunc(int m, int p)` compares the device lookup with null, yet the registration chain never hands it to the interpreter. I give it a twin that takes a name, so that `PExists` accepts the same two ways of addressing a parameter as `P` and `PD`. Offering only the numeric form would push authors who use names back to the sentinel.

The second part is a fallback as the last argument of `P` and `PD`. Presence alone would be enough, but `PExists(5, 12) && P(5, 12) < 100` repeats the address, and in a longer condition the two copies can drift apart. With a fallback the author writes `P(5, 12, 100) < 100`. Where the parameter is missing this is 100 < 100, which is false; where it holds 40 it is 40 < 100, which is true. The guarded form gives the same two answers, so the choice is one of style.

I build the fallback lambdas from the presence check and the existing lookups instead of threading a new argument through four lookup methods. The price is a second device lookup when the parameter exists, which should not matter for a condition evaluated once in a while. The gain is that the lookups behind today's forms stay untouched. The presence check also decides, not the returned value, so a parameter that truly holds int.MinValue is returned as such and not swapped for the fallback.

Overloads need some care. The file already registers `P` twice under one name with differently typed delegates, and I follow that with separate delegate types for each new shape. `P("speed", 5)` and `P(5, 12)` both take two arguments, but the first argument is a string in one and an int in the other, so they do not compete. For `PD` the fallback is a decimal: a whole number such as 0 should convert, while a fraction has to be written as `1.5m`, because a double does not convert to decimal implicitly. I say so in the comment, since the mistake would otherwise show up only as a warning and a false condition.

`PExists` becomes a new name in the interpreter, and a variable of exactly that name would probably clash with it; I consider that unlikely enough to accept. The program runs the troubleshooter by passing a device, optional variables and a rule id, and none of that changes. The comments that list what a condition may use do have to change, because they would otherwise leave out the new name and forms.

Tests should use a device with one known parameter and one absent one. For the absent one, `PExists` is false by number and by name, `P(5, 12, 100) < 100` is false, and plain `P(5, 12) < 100` is still true, which pins the old behaviour. For the present one, the fallback must be ignored in both `P` and `PD`. One case with `PD` and a whole-number fallback is worth having, to confirm the conversion.

@@ -32,14 +32,21 @@
 	internal class TroubleshooterDataLoader : IDataLoader
 	{
 		/// <summary>
-		/// Typed signatures let the interpreter register P and PD for both an (m, p) number pair
-		/// and a parameter name.
+		/// Typed signatures let the interpreter register P, PD and PExists for both an (m, p)
+		/// number pair and a parameter name. The fallback variants of P and PD take one more
+		/// argument, the value to return when the device does not have the parameter.
 		/// </summary>
 		private delegate bool IsInFunc(int x, params int[] vars);
 		private delegate int ParValueFunc(int m, int p);
 		private delegate int ParValueFunc2(string parName);
 		private delegate decimal ParValueDecimalFunc(int m, int p);
 		private delegate decimal ParValueDecimalFunc2(string parName);
+		private delegate int ParFallbackFunc(int m, int p, int fallback);
+		private delegate int ParFallbackFunc2(string parName, int fallback);
+		private delegate decimal ParFallbackDecimalFunc(int m, int p, decimal fallback);
+		private delegate decimal ParFallbackDecimalFunc2(string parName, decimal fallback);
+		private delegate bool ParExistsFunc(int m, int p);
+		private delegate bool ParExistsFunc2(string parName);
 
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 		/// <summary>
@@ -193,7 +200,9 @@
 
 		/// <summary>
 		/// A missing parameter yields int.MinValue, in this and the other three lookups, so
-		/// conditions can compare against that value instead of failing.
+		/// conditions can compare against that value instead of failing. Note that such a value is
+		/// below any ordinary limit, so P(5, 12) &lt; 100 holds for a missing parameter; conditions
+		/// can avoid that with PExists or with the fallback argument of P and PD.
 		/// </summary>
 		private decimal GetParameterValueDecimalFunc(int m, int p)
 		{
@@ -239,9 +248,18 @@
 			return parameter.Value.AsInt;
 		}
 
+		/// <summary>
+		/// Tells a missing parameter apart from one that really holds int.MinValue. Backs PExists
+		/// and decides when the fallback of P and PD applies.
+		/// </summary>
 		private bool ParameterExistsFunc(int m, int p)
 		{
 			return _device.Parameter(m, p) != null;
+		}
+
+		private bool ParameterExistsFunc(string parName)
+		{
+			return _device.Parameter(parName) != null;
 		}
 
 		private void PrepareInterpreter(Dictionary<string, object> variables)
@@ -253,16 +271,31 @@
 			ParValueFunc2 parValue2 = (string s) => { return GetParameterValueFunc(s); };
 			ParValueDecimalFunc parValueD = (int m, int p) => { return GetParameterValueDecimalFunc(m, p); };
 			ParValueDecimalFunc2 parValue2D = (string s) => { return GetParameterValueDecimalFunc(s); };
+			ParFallbackFunc parFallback = (int m, int p, int fallback) => { return ParameterExistsFunc(m, p) ? GetParameterValueFunc(m, p) : fallback; };
+			ParFallbackFunc2 parFallback2 = (string s, int fallback) => { return ParameterExistsFunc(s) ? GetParameterValueFunc(s) : fallback; };
+			ParFallbackDecimalFunc parFallbackD = (int m, int p, decimal fallback) => { return ParameterExistsFunc(m, p) ? GetParameterValueDecimalFunc(m, p) : fallback; };
+			ParFallbackDecimalFunc2 parFallback2D = (string s, decimal fallback) => { return ParameterExistsFunc(s) ? GetParameterValueDecimalFunc(s) : fallback; };
+			ParExistsFunc parExists = (int m, int p) => { return ParameterExistsFunc(m, p); };
+			ParExistsFunc2 parExists2 = (string s) => { return ParameterExistsFunc(s); };
 
 			// P returns an int and PD a decimal, each registered so conditions can call it as P(m,
-			// p) or P(name).
+			// p) or P(name). With one more argument, P(m, p, fallback) or P(name, fallback), a
+			// missing parameter gives the fallback instead of int.MinValue; a fractional fallback
+			// for PD needs a decimal literal, e.g. PD("speed", 1.5m). PExists(m, p) and
+			// PExists(name) are true when the device has the parameter.
 			_interpreter = new Interpreter()
 				.SetVariable("device", _device)
 				.SetFunction("IntValueIn", isInFunc)
 				.SetFunction("P", parValue)
 				.SetFunction("P", parValue2)
+				.SetFunction("P", parFallback)
+				.SetFunction("P", parFallback2)
 				.SetFunction("PD", parValueD)
-				.SetFunction("PD", parValue2D);
+				.SetFunction("PD", parValue2D)
+				.SetFunction("PD", parFallbackD)
+				.SetFunction("PD", parFallback2D)
+				.SetFunction("PExists", parExists)
+				.SetFunction("PExists", parExists2);
 
 			// Configured variables whose value contains a parameter reference anywhere are bound
 			// to its current value: P5.12 binds AsInt of parameter (5, 12), PD_speed binds
@@ -456,8 +489,10 @@
 		}
 
 		/// <summary>
-		/// Conditions are DynamicExpresso expressions over P, PD, IntValueIn, device and the
-		/// variables. An expression that throws or is not boolean fails the cast and counts as
+		/// Conditions are DynamicExpresso expressions over P, PD, PExists, IntValueIn, device and
+		/// the variables, e.g. PExists(5, 12) &amp;&amp; P(5, 12) &lt; 100, or the shorter
+		/// P(5, 12, 100) &lt; 100, neither of which holds when the parameter is missing.
+		/// An expression that throws or is not boolean fails the cast and counts as
 		/// false after a warning.
 		/// </summary>
 		internal bool EvaluateRuleCondition(Rule r)
